Choosing a destination from the trade scene's menu starts the scene change, but the scene's buttons unlock again as soon as the menu closes. A further press can then act on a scene being left. Once a change has begun, further menu and scene button presses should be ignored.

The menu's click handler calls _LM.FadeIn with a callback that loads the chosen scene, then calls menu.Close(). The Closed handler sets _IsAllowButton to true unconditionally, so it treats a menu closed because the user picked a destination the same as one simply dismissed. As that flag gates every click handler, the scene accepts input again while the fade is probably still running. Nothing stops a second press inside the menu either: if it arrives before the menu is gone, FadeIn is called a second time.

I want the menu to remember that it has started a scene change. A local isLeaving, captured by both handlers, is enough, because the fact only matters to this one menu instance. It is set inside the two cases that call FadeIn, not at the top of the handler, since without a LoadingManager no scene is loaded and the buttons must come back. Dropping the Closed handler is not an option for the same reason: a menu closed without a choice has to unlock the scene. Setting the local before FadeIn and before Close means it should not matter whether Closed is raised immediately or after some closing animation.

Take ButtonId 0 with a LoadingManager present. Today the fade towards Closet starts, Closed sets _IsAllowButton to true, and the next press on a scene button passes the gate. With the change isLeaving is true, Closed leaves the flag alone, and the buttons stay locked. If a press with ButtonId 1 follows while the menu is still there, today it starts a second fade towards RoomLayout; now it returns at once. Closing the menu with no choice gives true in both versions.

A test should pin down those three outcomes plus the missing LoadingManager, where the menu closes and the buttons unlock. The header comment says each popup handler restores the flag from Closed, which stops being true for this menu, so that sentence and the method summary need to state the exception.

@@ -4,7 +4,8 @@
  * (trade items, avatar items, room items) whose results fill _ReceiveData and set up the top and
  * item-to-star-piece bodies. One flag, _IsAllowButton, gates every click handler. It stays false
  * until loading and the fade-out finish, and each handler that opens a popup clears it and sets it
- * again from that popup's Closed event. Completed trades call _Reload, which repeats the coin
+ * again from that popup's Closed event, except when the menu popup has started a scene change.
+ * Completed trades call _Reload, which repeats the coin
  * reload and the same request chain. SystemTradeUtil stores the item filters as JSON in
  * PlayerPrefs.
  */
@@ -278,6 +279,7 @@
     /// <summary>
     /// The menu's ButtonId follows the order of AddButton calls: 0 loads the Closet scene and 1
     /// loads RoomLayout. Without a LoadingManager no scene is loaded and the menu just closes.
+    /// Once a scene change has begun, the buttons stay locked and further menu clicks are ignored.
     /// </summary>
     private void _BodyTop_OnClickMenuButton(object sender, EventArgs e)
     {
@@ -289,18 +291,27 @@
       MenuPopup menu = MenuPopup.Show(parent);
       menu.AddButton("クローゼットへ");
       menu.AddButton("家具レイアウトへ");
+
+      // Becomes true when a menu choice starts a scene change. It is set before the menu closes,
+      // so the Closed handler can tell leaving the scene from dismissing the menu.
+      bool isLeaving = false;
+
       menu.OnClickButton += (sender2, e2) => {
+        if (isLeaving) return;
+
         if (_LM != null)
         {
           switch (menu.ButtonId)
           {
             case 0:
+              isLeaving = true;
               _LM.FadeIn(() => {
                 CLifeSceneManager.LoadScene("Closet");
               });
               break;
 
             case 1:
+              isLeaving = true;
               _LM.FadeIn(() => {
                 CLifeSceneManager.LoadScene("RoomLayout");
               });
@@ -310,7 +321,8 @@
         menu.Close();
       };
       menu.Closed += (sender2, e2) => {
-				_IsAllowButton = true;
+        // Not set back to true while the scene is being left.
+        if (!isLeaving) _IsAllowButton = true;
       };
     }
 
